The PDF exporter builds the same things in several places by hand, and the copies could drift apart. The metadata JSON path is assembled separately where the export writes it and where `GetSheetId` reads it back. If one copy changes and the other does not, lookups silently fall back to random GUIDs. The reflection expression used to read `CanBePrinted`, `Name` and `Scale` appears four times. The lookup of a plan view's level name is written twice, once for plans on a sheet and once for standalone plans. Each of these should be defined once, with exported files, metadata contents and ids staying exactly as they are.

`ExportSelectedViewsToPDF` writes the metadata JSON and `GetSheetId` reads it back. Each builds the path with its own call to `System.IO.Path.Combine(UserData.SheetPath, fileName + "_metadata.json")`. The two strings only match because they were typed the same. The program depends on that match. `ModelFileGenerator` exports with the name "Sheets". The converter tests export "Views" and then expect `GetSheetId("Views", "Section 1")` to return "1" and `GetSheetId("Views", "Axon")` to return "2". If someone changes the suffix or folder in one place only, the file still gets written, but the reader no longer finds it. Every lookup then returns a fresh GUID, and nothing reports an error. I want one static helper that returns this path, used by both the writer and the reader.

The second copy-paste is the reflection read. Because `T` is only constrained to `Element`, the loop reads properties through `view.GetType().GetProperty(...)?.GetValue(view, null)`. It does this for `CanBePrinted`, for `Name` in the printable branch, for `Scale`, and again for `Name` in the non-printable branch. That is one expression repeated with a different string each time. I want a small `GetPropertyValue(Element, string)` helper that returns `object?`. Each call site keeps its own treatment of the result.

Keeping those treatments unchanged is what makes this refactor safe. `printable` is still a `dynamic` assigned from the raw value. A type without `CanBePrinted` therefore still reaches `if (printable)` with a null and fails there, as it does today. `scale` still unboxes with `(int)`. A type without `Scale` still throws a `NullReferenceException`, which the surrounding `catch` still logs as "Error exporting view: ...". The view still stays out of the metadata and `i` still advances. `viewName` in the printable branch stays an untyped value that goes into the anonymous object's `Name`, so the serialised JSON is the same. The non-printable branch keeps its `(string)` cast.

I considered dropping reflection and casting to `Autodesk.Revit.DB.View`, since every caller probably passes views. That would change behaviour for any `Element` that exposes these properties without being a `View`. The doc comment also states that the properties are read by reflection. So I keep reflection and only give it one home. That comment stays true.

The third repetition is the level lookup. Inside the sheet branch, each placed view that is a `ViewPlan` gets `sheet.Document.GetElement(plan.GenLevel.Id) as Level`, and its name is added to `levelNames` if the cast succeeds. The `else if (view is ViewPlan viewPlan)` branch does the same with `view.Document`, setting `level` when the lookup resolves. I want a `GetPlanLevelName(ViewPlan)` helper that does the lookup through `plan.Document` and returns the name or null.

Using `plan.Document` instead of `sheet.Document` or `view.Document` gives the same document in both cases. The placed views come from `sheet.Document.GetElement(vp.ViewId)`, so they belong to the sheet's document. In the standalone branch, `viewPlan` is the same object as `view`. The sheet loop also changes from `as ViewPlan` followed by a null check to a type pattern `placedView is ViewPlan plan`. A null entry, which `as View` can produce, is skipped in both forms, so behaviour is the same.

I considered deduplicating further. The two export passes each open a `Transaction`, start "Export PDF", call `_doc.Export` and commit. The per-view pass catches inside the `using`, while `ExportAllViewsToPDF` deliberately lets errors reach the caller. Merging those means moving the try/catch, and that is a separate decision about error flow. I also considered pulling the whole sheet block, which finds placed views, takes the first scale and joins the level names, into its own method. It appears only once, so moving it would shift code around without removing any duplication. I limit this change to the three things that are genuinely written twice or more.

Here is a worked example: a sheet with two floor plans on "Level 1" and one on "Level 2". Today the loop resolves each plan's level, the `HashSet` collapses the repeated name, and `level` becomes "Level 1, Level 2". With the helper, each plan still yields its level name, and null results are skipped just as unresolved levels are today. The set receives the same names in the same order, so the joined string is identical. For a standalone plan on "Level 2", both versions produce "Level 2". A section or 3D view hits neither branch and keeps "N/A".

Now the edge cases. If a plan's `GenLevel` is null, `plan.GenLevel.Id` throws today. It still throws inside the helper, because the helper dereferences it the same way. The exception still escapes to the per-view `catch`, with the same consequences for metadata and numbering. If `GetElement` returns something that is not a `Level`, the helper returns null and nothing is added or assigned, which matches the current `if (planLevel != null)` guards. The variable name `planLevelName` is declared once inside the `foreach` body and once in the `else if` branch. These are sibling scopes, so they do not clash.

`GetSheetId` keeps its public signature and its behaviour. It only gets its path from the helper, so a missing file or an unmatched name still returns a new GUID. The writer still deletes any existing file at that path before starting. It still writes the JSON in full before the export pass. The property names written (`Name`, `Scale`, `ScaleString`, `SheetId`, `Level`) are unchanged, so saved metadata files from earlier runs remain readable.

A test should tie the writer to the reader. Exporting a list whose first printable view is named "Section 1" and then calling `GetSheetId` with the same file name should return "1". The existing converter test already asserts this and should still pass. I would add a case with a non-printable view in the middle of the list. That case shows the non-printable branch still reads `Name` correctly through the helper. It also shows that views after it keep their numbering among printable views only. A sheet fixture with plans on two levels would pin the joined `Level` string in the JSON.

The class summary describes the two passes, what is read into the metadata and how `GetSheetId` reads it back, and all of that remains accurate. The `ExportSelectedViewsToPDF` doc comment about reflection, and the inline comments about the sheet's scale and level and the set dropping repeated names, still describe what the code does. The new helpers get short summaries. The one on the path helper says that both the writer and the reader depend on it.

@@ -44,7 +44,7 @@
         /// give a different id each time.
         /// </summary>
         public static string GetSheetId(string fileName, string targetName) {
-            string path = System.IO.Path.Combine(UserData.SheetPath, fileName + "_metadata.json");
+            string path = GetMetadataPath(fileName);
             if (System.IO.File.Exists(path))
             {
                 var model = JsonConvert.DeserializeObject<List<dynamic>>(System.IO.File.ReadAllText(path));
@@ -58,6 +58,34 @@
             return Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Location of the metadata JSON for fileName. The export writes it and GetSheetId reads
+        /// it, so both must agree on this path.
+        /// </summary>
+        private static string GetMetadataPath(string fileName)
+        {
+            return System.IO.Path.Combine(UserData.SheetPath, fileName + "_metadata.json");
+        }
+
+        /// <summary>
+        /// Reads a property by reflection, giving null when the element's type has no property of
+        /// that name.
+        /// </summary>
+        private static object? GetPropertyValue(Element element, string propertyName)
+        {
+            return element.GetType().GetProperty(propertyName)?.GetValue(element, null);
+        }
+
+        /// <summary>
+        /// Name of the Level that a plan view is generated from, or null when that id does not
+        /// resolve to a Level.
+        /// </summary>
+        private static string? GetPlanLevelName(ViewPlan plan)
+        {
+            Level? planLevel = plan.Document.GetElement(plan.GenLevel.Id) as Level;
+            return planLevel?.Name;
+        }
+
 
 
         /// <summary>
@@ -69,7 +97,7 @@
         {
             // Export selected views to pdf, config instructions
             IList<ElementId> viewIds = new List<ElementId>();
-            string path = System.IO.Path.Combine(UserData.SheetPath, fileName + "_metadata.json");
+            string path = GetMetadataPath(fileName);
             if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
             var metadata = new List<dynamic>();
 
@@ -85,15 +113,15 @@
                 // number that the export below gives its PDF file.
                 string name = i.ToString();
 
-                dynamic printable = view.GetType().GetProperty("CanBePrinted")?.GetValue(view, null);
+                dynamic printable = GetPropertyValue(view, "CanBePrinted");
                 if (printable)
                 {
                     try
                     {
                         // Export single pdf
                         viewIds.Add(view.Id);
-                        var viewName = view.GetType().GetProperty("Name")?.GetValue(view, null);
-                        int scale = (int)view.GetType().GetProperty("Scale")?.GetValue(view, null);
+                        var viewName = GetPropertyValue(view, "Name");
+                        int scale = (int)GetPropertyValue(view, "Scale");
 
                         dynamic level = "N/A";
 
@@ -115,19 +143,18 @@
                             HashSet<string> levelNames = new HashSet<string>();
                             foreach (Autodesk.Revit.DB.View placedView in placedViews)
                             {
-                                ViewPlan plan = placedView as ViewPlan;
-                                if (plan != null)
+                                if (placedView is ViewPlan plan)
                                 {
-                                    Level planLevel = sheet.Document.GetElement(plan.GenLevel.Id) as Level;
-                                    if (planLevel != null) levelNames.Add(planLevel.Name);
+                                    string? planLevelName = GetPlanLevelName(plan);
+                                    if (planLevelName != null) levelNames.Add(planLevelName);
                                 }
                             }
 
 
                             level = levelNames.Any() ? string.Join(", ", levelNames) : "N/A";
                         } else if (view is ViewPlan viewPlan) {
-                            Level lvl = view.Document.GetElement(viewPlan.GenLevel.Id) as Level;
-                            if (lvl != null) level = lvl.Name;
+                            string? planLevelName = GetPlanLevelName(viewPlan);
+                            if (planLevelName != null) level = planLevelName;
 
                         }
                         // Scales with no entry in the label map fall back to the 1"=1'-0" label.
@@ -147,7 +174,7 @@
                     i++;
                 } else
                 {
-                    var viewName = (string)view.GetType().GetProperty("Name")?.GetValue(view, null);
+                    var viewName = (string)GetPropertyValue(view, "Name");
                     nonPrintable.Add(viewName);
                 }
             }
